Every ability icon in the battle HUD takes the same time to reach its target, however far away that target is. An icon bound for a nearby tile drifts, while one crossing the whole board shoots past too fast to follow. The setting is called a minimum fly time, yet it acts as the fixed one.

Let designers opt in to flights whose duration grows with the distance travelled, never shorter than the present minimum and with an optional upper limit so long flights do not hold up the battle. The shrink must still finish with the flight. Until someone opts in, timing must stay exactly as it is.

The sequence copies MinimumFlyTime into a local called speed before the launch loop starts, and every icon then uses that one number. It goes into the iTween hashtable under "time" and into the iTween.ScaleTo call as the shrink duration. The local is named speed but holds seconds, and nothing about the individual flight feeds into it. With a fixed duration, the real speed on screen is whatever the distance happens to make it.

The default makes this concrete. MinimumFlyTime is 0.2. An icon going from (0,0,0) to (10,10,0) passes through a middle waypoint at (3,5,0), so its straight segments add up to about 14.43 units, and it covers them in 0.2 seconds. An icon going from the same source to (1,1,0) covers about 1.44 units, also in 0.2 seconds. The first moves ten times as fast as the second, which is the awkwardness I want designers to be able to remove.

The path is already built by the time the duration is needed: vectors holds the source, the bent middle point and the destination just before the hashtable is filled. So I work the duration out per icon at that point and pass the same value to both tweens. I measure along the waypoints rather than straight from source to dest, because the bend makes the trip somewhat longer. iTween probably rounds the curve between the points, so the sum is a close approximation and the resulting speed is an average one. That is enough for a visual setting, and I word the field comment that way.

iTween can also take a "speed" entry in place of "time", and that looks like the shorter route. I decide against it for two reasons. The shrink is a separate tween that needs a duration in seconds, so it would drift out of step with the flight unless I computed the duration anyway. It would also drop the lower bound that MinimumFlyTime promises by its name, and very short hops would become a flicker.

The opt-in is a new public field, FlySpeed, in world units per second, with a default of zero. Zero or less means the old behaviour: the helper returns MinimumFlyTime before it measures anything, so a HUD whose settings are untouched gets the same number in both tweens as today. I keep MinimumFlyTime under its name and default, since scenes or prefabs probably carry a tuned value for it. Its meaning only widens: it is the fixed duration when scaling is off and the floor when scaling is on.

The second field, MaximumFlyTime, exists because the sequence waits for every stamp to land before it carries on, so one very distant target would stretch the whole effect. Zero or less means no upper limit. If someone sets the maximum below the minimum, the minimum wins, because I apply the cap first and the floor last. I state that order in the comment, as an inspector user has no other way to learn it.

With FlySpeed at 20 and no cap, the long flight above takes about 0.72 seconds instead of 0.2. With MaximumFlyTime at 0.6 it takes 0.6. The short one works out at about 0.07 seconds and is lifted to 0.2, which is what it gets now. A target sitting exactly on the source has length zero and also gets the minimum, so no flight ends up with a zero duration under the default floor.

One consequence is new. With different durations, icons can land in a different order from the one they launch in. At an interval of 0.2, a first flight of 0.6 seconds lands after a second one of 0.2 seconds. Each completion carries its own record in its parameters, and landing order should not matter to the wait, which goes by how many stamps have arrived. The comment on FlyInterval does need mending, since it ties overlap to MinimumFlyTime alone; it should speak of the flight time in general.

Nothing changes for other code. Consumers of this controller clear board stamps through DestroyStampsOnBoard and assign ConsumableDupTile, and neither depends on how long a flight lasts. The method signatures stay as they are, and the two additions are plain fields in the style of the timing settings beside them.

A test should pin the default first: with FlySpeed at zero, near and far targets both fly for MinimumFlyTime. Then, with a speed set, it should check the far duration against the summed segments, the near one against the floor, the capped case, and a maximum smaller than the minimum. A play-mode check that the icon reaches TargetScale as it arrives would guard the link between the two tweens, which is the easiest part to break later.

@@ -52,13 +52,27 @@
 	private List<List<StampInfo>> stampedLists = new List<List<StampInfo>>();
 
 	/// <summary>
-	/// Duration of each icon's flight and of its shrink to TargetScale.
+	/// Shortest duration of an icon's flight and of its shrink to TargetScale. While FlySpeed is
+	/// zero or less, every flight lasts exactly this long.
 	/// </summary>
 	public float MinimumFlyTime = 0.2f;
 
 	/// <summary>
-	/// Delay between launching successive icons, so flights overlap when it is shorter than
-	/// MinimumFlyTime.
+	/// Average flight speed in world units per second. When positive, an icon's flight time grows
+	/// with the length of its path, within MinimumFlyTime and MaximumFlyTime. Zero or less turns
+	/// the scaling off.
+	/// </summary>
+	public float FlySpeed;
+
+	/// <summary>
+	/// Longest flight allowed while FlySpeed is positive; zero or less means no upper limit.
+	/// MinimumFlyTime wins if it is the larger of the two.
+	/// </summary>
+	public float MaximumFlyTime;
+
+	/// <summary>
+	/// Delay between launching successive icons, so flights overlap when it is shorter than the
+	/// flight time. Icons may land out of launch order when FlySpeed varies their flight times.
 	/// </summary>
 	public float FlyInterval = 0.2f;
 
@@ -235,7 +249,6 @@
 		yield return new WaitForSeconds(0.75f);
 		this.StampEffectStartHide.Play();
 		Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(this.BurstSound, false);
-		float speed = this.MinimumFlyTime;
 		for (int i = 0; i < stampList.Count; i++)
 		{
 			GameObject stampTarget = stampList[i].stampTarget;
@@ -280,9 +293,11 @@
 				vectors[1] = Vector3.Lerp(source, dest, 0.5f);
 				vectors[1].x = Mathf.Lerp(source.x, dest.x, 0.3f);
 				vectors[2] = dest;
+				// The flight and the shrink share this duration so that they finish together.
+				float flyTime = this.GetFlyTime(vectors);
 				Hashtable hashtable = new Hashtable();
 				hashtable.Add("path", vectors);
-				hashtable.Add("time", speed);
+				hashtable.Add("time", flyTime);
 				hashtable.Add("easeType", iTween.EaseType.linear);
 				// When the flight ends, iTween sends SpawnStamp2 to this object, passing a
 				// hashtable with this record and the shared stampedList.
@@ -294,7 +309,7 @@
 				hashtable.Add("oncompletetarget", base.gameObject);
 				Vector3 vectorShrink = new Vector3(this.TargetScale, this.TargetScale, 1f);
 				iTween.MoveTo(flyng, hashtable);
-				iTween.ScaleTo(flyng, vectorShrink, speed);
+				iTween.ScaleTo(flyng, vectorShrink, flyTime);
 			}
 			yield return new WaitForSeconds(this.FlyInterval);
 		}
@@ -459,6 +474,31 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Returns the flight duration for a path, in seconds. The length is the sum of the straight
+	/// segments between waypoints. For example, with FlySpeed 20 and MinimumFlyTime 0.2, a path of
+	/// 10 units takes 0.5 s and one of 2 units takes 0.2 s.
+	/// </summary>
+	private float GetFlyTime(Vector3[] path)
+	{
+		if (this.FlySpeed <= 0f)
+		{
+			return this.MinimumFlyTime;
+		}
+		float length = 0f;
+		for (int i = 1; i < path.Length; i++)
+		{
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		float flyTime = length / this.FlySpeed;
+		if (this.MaximumFlyTime > 0f)
+		{
+			flyTime = Mathf.Min(flyTime, this.MaximumFlyTime);
+		}
+		// The minimum is applied last, so it also wins over a smaller maximum.
+		return Mathf.Max(flyTime, this.MinimumFlyTime);
+	}
+
 	public void SpawnDestroyConsumableFX()
 	{
 		Transform vfxspawnPointAbility = Singleton<ParticleCanvasController>.Instance.VFXSpawnPointAbility;
